When one of the shared arrange helpers in the test `Shop` fails, the output says little about why. The helpers that create a customer or fill the cart reject a non-empty error list with a bare emptiness check. The failure then names neither the step nor the listings or e-mail involved, and often not what the errors say. A missing customer in an error-free response shows up as a null reference deep in the helper. Failures should name the step and its inputs, and list every returned error with its contents. Diagnosing a broken fixture should not need a debugger.

The helpers on `Shop` are arrange code shared by every test file: `SignInNewCustomer` signs a fresh user in and creates a customer, and `AddMugsAndShirt` puts two mugs and a shirt in the cart. Both check the service response with `Assert.Empty(response.Errors)` and carry on. Many tests call them before reaching anything they actually test. When such a test fails here, the failure points at the fixture, not at the behaviour under test, and the message has to make that obvious.

Today the message is whatever xunit's `Assert.Empty` renders for a non-empty collection. That is at best a short dump of the elements' `ToString()` output. For response error objects that probably do not override it, this is just the type name repeated. It does not say which helper failed, which e-mail address was used for the new customer, or which listings and quantities were sent to `AddItems`. If `Errors` is empty but `response.Customer` is null, `SignInNewCustomer` throws a `NullReferenceException` when it reads `AccountNumber`. That reads like a bug in the helper rather than a service that returned no customer.

I want one check that passes for an empty error list, exactly as `Assert.Empty` does. When the list is not empty, it should fail with a message that starts with a human-readable step description and the error count, followed by one line per error. Each error line should show the error's type name and every public readable property with its value. `Assert.Empty` has no message overload, so the check becomes `Assert.True(count == 0, message)`, which xunit prints verbatim on failure. The parameter is the non-generic `IEnumerable`, because all I know of `Errors` is that it is a collection `Assert.Empty` accepts. `Cast<object>()` then lets me describe each element without depending on its concrete type.

I describe the errors by reflection rather than by naming properties such as an error code or message. Nothing in this file tells me what properties the error type has, and guessing would not compile if I guessed wrong. Reflection over `GetProperties()` picks up whatever the type exposes. I skip indexers, whose getters need arguments, and unreadable properties. A getter that throws while a failure is being described must not replace the real failure with a `TargetInvocationException`. So a small value formatter catches that and prints the inner exception's type name instead. Null values print as empty text, because `Convert.ToString` returns an empty string for null, and a null element prints as `<null>` on its own.

I make the check public static, next to the other shared arrange members. Test files that call service methods directly can then use the same diagnostics for their own responses instead of `Assert.Empty`. A public helper changes nothing for existing callers. The describing methods stay private, because only the check needs them.

In `AddMugsAndShirt`, the listing array moves into a local so the step text can be built from it: "AddItems(1001 x 2, 2002 x 1)". The description then always matches what was sent, even if someone later changes the quantities. The `AddItems` call keeps the same arguments (`false`, the same two listings, `All`), and the method still returns the response. `ShoppingCartTests` and `CheckoutTests` ignore its result and are unaffected. In `SignInNewCustomer`, the step text includes the generated e-mail address. After the error check, I add an `Assert.True(response.Customer != null, ...)` with a message naming that e-mail. That turns the null dereference into a readable failure. It loosens nothing: a null customer failed before and still fails, only with a clear message. The account number is returned as before, so callers such as `CheckoutTests` get the same value.

Two failures show the difference. Say `AddItems` for listing 2002 returns one error object with `ErrorCode = "OutOfStock"` and `ErrorMessage = "Not enough stock"`. Today the test fails with roughly "Assert.Empty() Failure, Collection: [ResponseError]". With the new check it fails with "AddItems(1001 x 2, 2002 x 1) returned 1 error(s):", then a line like "  ResponseError { ErrorCode = OutOfStock, ErrorMessage = Not enough stock }". Those property names and values come from whatever the type really has. If `CreateCustomer` returns no errors and a null `Customer`, today the user sees a `NullReferenceException` at the `AccountNumber` read. Now they see "CreateCustomer for <e-mail> returned no customer", with the actual generated address. A null `Errors` collection used to raise an `ArgumentNullException` from `Assert.Empty`. It now fails an `Assert.NotNull` inside the check, which is still a failure, just a clearer one.

The change needs `System.Collections` for `IEnumerable`, `System.Linq` for `Cast`, `Select`, `Where` and `ToList`, and `System.Reflection` for `PropertyInfo` and `TargetInvocationException`. All three are standard library. `SignInAsJane` stays as it is: it makes no assertion and has no response errors to report, and what `CreateUserCustomerMap` returns is not something I should guess at.

A test of the helper itself should pin three behaviours. An empty list passes silently. A list holding one simple object with two properties fails with a message containing the step text, "1 error(s)", and both property names and values. An object whose getter throws still produces the failure message rather than a reflection exception. Existing tests should behave identically wherever the services succeed.

@@ -1,6 +1,9 @@
 namespace Microsoft.Dynamics.Retail.Ecommerce.Sdk.Tests
 {
     using System;
+    using System.Collections;
+    using System.Linq;
+    using System.Reflection;
     using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models;
     using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Example;
     using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Services;
@@ -63,7 +66,8 @@
             string email = Guid.NewGuid().ToString("N") + "@example.com";
             this.Session.SignIn("f|%|" + email, "Test Shopper", email);
             var response = this.Customer.CreateCustomer(new Customer { FirstName = "Test", LastName = "Shopper", Email = email });
-            Assert.Empty(response.Errors);
+            AssertNoErrors("CreateCustomer for " + email, response.Errors);
+            Assert.True(response.Customer != null, "CreateCustomer for " + email + " returned no customer");
             return response.Customer.AccountNumber;
         }
 
@@ -80,9 +84,45 @@
         /// <summary>Adds 2 x 1001 (12.00) and 1 x 2002 (22.00): 46.00.</summary>
         public ShoppingCartResponse AddMugsAndShirt()
         {
-            var response = this.Cart.AddItems(false, new[] { new Listing { ListingId = 1001, Quantity = 2 }, new Listing { ListingId = 2002, Quantity = 1 } }, All);
-            Assert.Empty(response.Errors);
+            var listings = new[] { new Listing { ListingId = 1001, Quantity = 2 }, new Listing { ListingId = 2002, Quantity = 1 } };
+            var response = this.Cart.AddItems(false, listings, All);
+            AssertNoErrors("AddItems(" + string.Join(", ", listings.Select(l => l.ListingId + " x " + l.Quantity)) + ")", response.Errors);
             return response;
+        }
+
+        /// <summary>
+        /// Fails, naming the step and describing every error property by property, when <paramref name="errors"/> is not empty.
+        /// </summary>
+        public static void AssertNoErrors(string step, IEnumerable errors)
+        {
+            Assert.NotNull(errors);
+            var described = errors.Cast<object>().Select(Describe).ToList();
+            Assert.True(described.Count == 0, step + " returned " + described.Count + " error(s):" + Environment.NewLine + string.Join(Environment.NewLine, described));
+        }
+
+        private static string Describe(object error)
+        {
+            if (error == null)
+            {
+                return "  <null>";
+            }
+
+            var properties = error.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + " = " + ValueOf(p, error));
+            return "  " + error.GetType().Name + " { " + string.Join(", ", properties) + " }";
+        }
+
+        private static string ValueOf(PropertyInfo property, object owner)
+        {
+            try
+            {
+                return Convert.ToString(property.GetValue(owner)) ?? "<null>";
+            }
+            catch (TargetInvocationException e)
+            {
+                return "<threw " + (e.InnerException ?? e).GetType().Name + ">";
+            }
         }
     }
 }
